When the statistics test fails, its messages don't say why. A missing pie chart line or weekday ends in a bare FormatException from int.Parse. A count that did not rise shows only the screen. Failures should name the weekday and the counts involved.

The statistics test reads today's count with a local Viewed function. It matches "PieChart: .*{weekday}=(\d+)" against the screen and passes Groups[1].Value straight to int.Parse. The comment says int.Parse throws if the line or the day is missing. That is true, but a failed Regex.Match gives an empty group value. The result is a FormatException saying the input string was not in a correct format. Nothing in it points at the chart, the weekday or the screen. The later check, Assert.True(Viewed() > before, phone.Screen), prints the screen but not the two numbers. A reader has to dig the weekday's value out of the chart line and does not learn the earlier count at all.

TapLine in the same class already shows the pattern I want. It keeps the Match object, asserts match.Success with a message naming what was sought and the whole screen, and only then uses the group. I give Viewed a block body that does the same. It asserts the match succeeded, with a message naming the weekday and showing the screen, and then parses. For the comparison I keep the value in a local after. The assert message then states the weekday, the count before opening the document and the count after it, followed by the screen. Catching the FormatException instead would work, but it would hide the cause behind an exception type. The assert style matches the rest of the class.

The condition stays exactly after > before, so nothing is loosened. A screen without a pie chart still fails, now through the assert rather than through int.Parse. When the chart is present, int.Parse still gets a string of digits, because the pattern only captures \d+. The comment above Viewed says int.Parse throws, which will no longer be how it fails, so it has to be reworded.

Take a Wednesday screen without a PieChart line. Today it fails with "Input string was not in a correct format." Afterwards it reports "No PieChart count for Mittwoch on the screen:" and then the screen. If the chart shows Mittwoch=3 before and Mittwoch=3 after, today the failure shows only the screen. Afterwards it reads "The Mittwoch count went from 3 to 3 instead of rising after a document was opened:" and then the screen.

@@ -266,9 +266,14 @@
             // 0 and Sunday to 6, matching the order of the German names; for example, Wednesday 3
             // gives 9 % 7 = 2, Mittwoch.
             string weekday = new[] { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" }[((int)DateTime.Today.DayOfWeek + 6) % 7];
-            // Reads today's count from the pie chart line; int.Parse throws if the line or the day
-            // is missing.
-            int Viewed() => int.Parse(Regex.Match(phone.Screen, $@"PieChart: .*{weekday}=(\d+)").Groups[1].Value);
+            // Reads today's count from the pie chart line. A missing line or day fails with the
+            // weekday and the whole screen rather than a bare FormatException from int.Parse.
+            int Viewed()
+            {
+                var match = Regex.Match(phone.Screen, $@"PieChart: .*{weekday}=(\d+)");
+                Assert.True(match.Success, $"No PieChart count for {weekday} on the screen:\n{phone.Screen}");
+                return int.Parse(match.Groups[1].Value);
+            }
             phone.Menu("Statistik");
             int before = Viewed();
 
@@ -280,7 +285,8 @@
             Assert.Contains("=== DocumentDetailPage", phone.Screen);
 
             phone.Menu("Statistik");
-            Assert.True(Viewed() > before, phone.Screen);
+            int after = Viewed();
+            Assert.True(after > before, $"The {weekday} count went from {before} to {after} instead of rising after a document was opened:\n{phone.Screen}");
             // Picker choice 1 shows a bar chart with a value for every weekday and hides the pie
             // chart. Choice 0 brings the pie chart back.
             phone.Do($"pick {phone.Find("[picker")} 1");
